A generate run on the mold machine does not hold together from the tap to the end. If the player moves the carousel while the machine is working, the copy that drops out is whichever entry is showing at that moment, not the one they asked for. A sound whose handle arrives late keeps playing. If the machine is disabled partway, the generate button stays dead afterwards.

The spawned copy should always match the selection at the tap, each run should silence its own sound, and a run interrupted by disabling should be dropped cleanly so generating works again.

A generate run is spread over about two and a half seconds: a 0.5 second shake, then a callback that starts the sound, then a two-second coroutine whose callback stops the sound, clears _isGenerating and spawns the copy. The state that run depends on lives in fields shared with everything else on the component. _isGenerating keeps a second run from overlapping, but it does nothing to protect the values the first run reads at the end, and nothing clears it if the end is never reached.

The first symptom comes from when the index is read. Instantiate uses _prefabs[_currentSelectedIndex] inside the last callback, and the left and right buttons change that index whenever they are tapped. With three entries and index 0 selected, a tap on generate followed by one tap on the right button during the wait leaves the index at 1, so entry 1 is spawned. After the change the entry is taken at the tap into selectedPrefab, so the same sequence spawns entry 0 while the preview moves on to entry 1.

Blocking the carousel during a run would also fix that, but it takes away something the player can do today and makes the machine feel stuck for the whole shake and wait. Fixing the selection at the tap keeps browsing free and matches what the player means by pressing generate: make this one, the one I am looking at.

Holding on to the entry has a consequence that is easy to miss. The entries are both templates and preview objects, and only the selected one is shown. Today the template being cloned is always the one on display, so the clone comes out active. Once the carousel can have moved on, the remembered template may be inactive, and Instantiate copies that state. The clone would exist under the spawn point but be invisible. So I activate the copy right after cloning and before the position, fall effect and drag calls, which means any setup it does on waking has run by then, just as it does for a template that is on display.

The second symptom is the sound. _guid is written only by the play callback, and nothing in the generate flow resets it. If the handle has not arrived when the two seconds are up, a first run finds an empty _guid and stops nothing; the handle lands afterwards and the sound simply carries on. On a later run the field still holds the previous handle, so the stop call goes to the wrong sound.

Take two runs. The first gets handle "a" in time and stops it. The second is slow, so at the end of its wait _guid is still "a"; the present code stops "a" again, and "b" arrives later with nobody to stop it. With the change, EndRun empties _guid when the first run finishes, so the second run has nothing stale to stop. When "b" arrives, the run number captured when its sound was requested is 1 while _runId is already 2, so the callback stops "b" on the spot instead of storing it.

I use a counter rather than just testing _isGenerating in the play callback. The flag alone cannot tell a late handle from run one apart from a prompt handle in run two, because by then the flag is true again. A number that moves on every time a run ends settles the question with one comparison. It also works when the callback fires synchronously, since the run is plainly still current in that case.

The third symptom is interruption. Deactivating the object stops its coroutines, so if that happens during the wait, the callback that clears _isGenerating never comes and every later tap returns early. If it happens during the shake, the tween still completes and then tries to start a coroutine on an inactive object, which Unity refuses, with the same stuck flag. In both cases a sound that has started is left without its stop call. Nothing recovers from this short of recreating the component.

OnDisable is the natural place to deal with that, because it runs for deactivation and for destruction as well as for switching the component off. If a run is active, it kills a shake in progress without completing it, stops the pending wait and ends the run. Switching only the component off does not stop coroutines by itself, so StopAllCoroutines is needed there; the wait is the coroutine this run starts, and I see no reason to keep a separate handle for it.

Killing the shake partway leaves the machine wherever the last frame put it, and the next shake would then take that offset as its resting place. That is why the local position is recorded at the tap and put back when a shake is cut short. The tween reference is cleared as soon as the shake completes, so the position is only restored when a shake was really interrupted.

I considered resuming an interrupted run when the machine is enabled again, but that would drop a mold at a moment unrelated to any tap. Abandoning it and letting the player press generate again is easier to predict. EndRun resets its own state before it calls the audio manager, so the button recovers even if that call fails. Whether AudioManager.Instance is still usable while a scene is being torn down has to be checked, as does how StopMusicByGUID treats a sound that has already finished; probably both are harmless.

A test should pin down four things. Moving the selection during the wait still yields an active copy of the entry chosen at the tap. A handle delivered after the run has ended is stopped and never kept for the next run. Disabling during the shake restores the machine's position, spawns nothing and lets a new run start once it is enabled. Disabling during the wait does the same and stops the sound. An undisturbed run should behave as it does now: shake, sound, two seconds, stop, copy.

@@ -2,8 +2,9 @@
  * Runs a mold machine with a preview carousel. The left and right buttons cycle an index through
  * _prefabs and show only the selected entry, and the engine button toggles the screen. The
  * generate button shakes the machine, plays an optional sound for two seconds, then spawns a copy
- * of the selected entry at the spawn point with dragging enabled. _isGenerating blocks overlapping
- * generate runs, and _guid carries the sound's handle from the play callback to the stop call.
+ * of the entry that was selected at the tap, at the spawn point and with dragging enabled.
+ * _isGenerating blocks overlapping generate runs, _guid carries the sound's handle from the play
+ * callback to the stop call, and disabling the component abandons a run that is still going.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private int _currentSelectedIndex;
         private bool _isGenerating;
         private string _guid;
+        // Moves on whenever a run ends, so a sound handle that arrives late can be recognised.
+        private int _runId;
+        private Tween _shakeTween;
+        private Vector3 _machineRestPosition;
 
         private void Awake()
         {
@@ -48,40 +53,54 @@
             ShowCurrentSelectedPrefab();
         }
 
+        private void OnDisable()
+        {
+            if (!_isGenerating)
+                return;
+
+            // A shake cut short would leave the machine off its place, so it is put back.
+            if (_shakeTween != null)
+            {
+                _shakeTween.Kill();
+                _shakeTween = null;
+                _machine.localPosition = _machineRestPosition;
+            }
+
+            StopAllCoroutines();
+            EndRun();
+        }
+
         private void HandleOnGenerateButtonTap()
         {
-            // A tap during the shake or the two-second wait is ignored; the flag clears only just
-            // before spawning.
+            // A tap during the shake or the two-second wait is ignored; the flag clears just
+            // before spawning, or when OnDisable abandons the run.
             if(_isGenerating)
                 return;
 
             _isGenerating = true;
+            // Fixed at the tap, because the carousel can move on before the copy is spawned.
+            var selectedPrefab = _prefabs[_currentSelectedIndex];
+            _machineRestPosition = _machine.localPosition;
             
             // Shakes for 0.5 s with strength 10, vibrato 10 and randomness 90, without snapping
             // and fading out toward the end.
-            _machine
+            _shakeTween = _machine
                 .DOShakePosition(0.5f, 10, 10, 90, false, true)
                 .OnComplete(() =>
                 {
-                    if (!string.IsNullOrEmpty(_sound))
-                    {
-                        Util.PlayMusic(_sound, guid => { _guid = guid; });
-                    }
+                    _shakeTween = null;
+                    PlayRunSound();
                     
                     StartCoroutine(WaitTwoSeconds(() =>
                     {
-                        // _guid is filled only through the play callback, so the sound is stopped
-                        // only once a handle has arrived.
-                        if (!string.IsNullOrEmpty(_guid))
-                        {
-                            AudioManager.Instance.StopMusicByGUID(_guid);
-                        }
-
-                        _isGenerating = false;
+                        EndRun();
                         
                         // Cloned as a child of the spawn point and zeroed so it appears exactly
                         // there, whatever the template's own offset.
-                        var x = Instantiate(_prefabs[_currentSelectedIndex], _spawnPoint);
+                        var x = Instantiate(selectedPrefab, _spawnPoint);
+                        // The carousel may have hidden the template since the tap, and the clone
+                        // copies that state.
+                        x.gameObject.SetActive(true);
                         x.transform.localPosition = Vector3.zero;
                         x.TriggerFallDownEffect(false);
                         x.Drag.enabled = true;
@@ -93,6 +112,38 @@
         {
             yield return new WaitForSeconds(2);
             callback?.Invoke();
+        }
+
+        private void PlayRunSound()
+        {
+            if (string.IsNullOrEmpty(_sound))
+                return;
+
+            var runId = _runId;
+            Util.PlayMusic(_sound, guid =>
+            {
+                // Once the run is over nothing else would stop its sound, so it is stopped here.
+                if (runId != _runId)
+                    StopSound(guid);
+                else
+                    _guid = guid;
+            });
+        }
+
+        private void EndRun()
+        {
+            var guid = _guid;
+            _guid = null;
+            _runId++;
+            _isGenerating = false;
+            StopSound(guid);
+        }
+
+        private void StopSound(string guid)
+        {
+            // Handles come only through the play callback, so there may be none yet.
+            if (!string.IsNullOrEmpty(guid))
+                AudioManager.Instance.StopMusicByGUID(guid);
         }
 
         private void HandleOnRightButtonTap()
